While airborne, the feet tilt in proportion to the stick's z velocity with fixed factors (0.09 and 0.05 per unit of speed) and no upper bound. The only way to tune how much the feet react is to edit the code. A hard shot or a fast swing pushes the foot rotations as far as the speed goes, which can twist the feet into unusable poses. Designers want to set both tilt strengths per character in the inspector and optionally cap the speed the feet respond to. The current look must remain the default.

In OnAnimatorIK both feet get an IK rotation built from forRay, which Start sets to the identity. When stickRigidBody.velocity.z is positive, the left foot's x and z parts move by Mathf.Abs(velocity.z) * 0.09f and its w part by velocity.z * 0.05f. The right foot only has its w part raised by velocity.z * 0.05f. The else branch mirrors this for zero and negative speed. The two factors are literals repeated in four calls, and nothing limits the speed that feeds them. The amount of foot bend therefore grows without limit as the stick moves faster.

The worked example in the comments shows the scale. At velocity z = 2 the left foot gets (0.18, 0, -0.18, 0.9) and the right foot gets (0, 0, 0, 1.1). At z = 10, which is plausible for a stick swung through a shot, the left foot gets (0.9, 0, -0.9, 0.5) and the right foot gets (0, 0, 0, 1.5). That is a large tilt, and the components are far from a unit quaternion. Unity normalises what it receives, so the result is a strongly bent foot rather than the slight lean the small factors were meant to give. There is also no way to make one character's feet react more or less than another's without editing the script.

I want three public fields next to ikWeight, because designers already adjust that weight in the inspector. footTiltGain replaces 0.09f and scales the x and z parts of the leading foot. footBendGain replaces 0.05f and scales the w part of both feet. maxTiltSpeed caps the magnitude of the z speed the feet respond to. The defaults are 0.09, 0.05 and 0, and 0 means uncapped. With those defaults every number the script produces today stays exactly the same, so existing scenes and the test that only adds the component see no difference.

I considered clamping the resulting quaternion components instead of the speed. That ties the limit to the math of four-component rotations, which nobody tuning a character thinks in. A cap on speed is in the same units as the stick's motion and applies evenly to both feet and all three affected components. I also considered normalising the quaternions. That would change today's output even with default settings, and the task does not ask for that.

The clamp runs once per IK pass into a local speedZ. It uses Mathf.Clamp(speedZ, -maxTiltSpeed, maxTiltSpeed) and only runs when maxTiltSpeed is above 0. A positive cap keeps the sign of the speed, so branching on speedZ > 0 picks the same foot as branching on the raw velocity. Zero speed still falls into the else branch, where both additions vanish and forRay passes through unchanged, as the existing comment says. I replace every read of stickRigidBody.velocity.z inside the two branches with speedZ. Otherwise one component could use the capped value and another the raw one.

Negative inputs need a decision. A negative gain would flip the lean to the wrong side, and a negative cap has no meaning. It would also make the clamp bounds inverted if the guard did not already skip it. I add an OnValidate that floors all three values at 0. That is the usual MonoBehaviour hook for tidying inspector input, and it sits beside the empty Update. A gain of 0 is then a valid way to switch off tilting or bending without disturbing the rest of the IK setup.

Some comments become wrong or incomplete. The header comment says the feet bend according to the stick's z velocity, and should now mention the gains and the optional cap. The comment above the branch should state when the cap applies. The worked example is still right, but only for the default gains, so it should say so. It can also show a capped case: with maxTiltSpeed = 1 and the same z = 2, the left foot gets (0.09, 0, -0.09, 0.95) and the right gets (0, 0, 0, 1.05). The mirrored example in the else branch gets the same qualification.

Callers are unaffected by name. ikWeight, LH, RH, LF, RF and x, y, z, w stay as they are. The only visible difference is three new inspector fields. The test that attaches the component to a skater keeps compiling and gets the same defaults. Saved scenes that lack the new fields deserialize them with the field initialisers, which reproduce the old literals.

A test should pin several behaviours down. With default fields and stick velocity z = 2, the left foot rotation should still come out as (0.18, 0, -0.18, 0.9) before Unity normalises it. With maxTiltSpeed = 1, z = 2 and z = 5 should give identical foot rotations. With maxTiltSpeed = 0, a larger speed should keep tilting further. z = -2 under a cap of 1 should mirror the positive case on the right foot. Setting a negative gain in the inspector should snap it back to 0.

Hand IK, the foot positions taken from LF and RF, and the weights are untouched. The change stays limited to how strongly, and up to what speed, the feet respond to the stick.

@@ -3,8 +3,9 @@
  * looks up the stick, puck, camera and head by name, caches the stick's Rigidbody, and places this
  * object at the right-foot target plus an offset, tilted 30 degrees about x. Each OnAnimatorIK
  * call pins both hands and both feet to the LH/RH/LF/RF transforms at weight ikWeight and bends
- * the feet according to the stick's z velocity. Update is empty, so all per-frame work happens in
- * the IK callback.
+ * the feet according to the stick's z velocity, scaled by footTiltGain and footBendGain and
+ * optionally capped at maxTiltSpeed. Update is empty, so all per-frame work happens in the IK
+ * callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     /// pose and 1 makes each goal follow its target fully.
     /// </summary>
     public float ikWeight = 1;
+
+    /// <summary>
+    /// How strongly the stick's z speed tips the leading foot; scales the x and z parts of that
+    /// foot's IK rotation. 0.09 per unit of speed by default.
+    /// </summary>
+    public float footTiltGain = 0.09f;
+
+    /// <summary>
+    /// How strongly the stick's z speed changes the w part of both feet's IK rotation. 0.05 per
+    /// unit of speed by default.
+    /// </summary>
+    public float footBendGain = 0.05f;
+
+    /// <summary>
+    /// Largest stick z speed, in either direction, that the feet react to; faster sticks tilt the
+    /// feet no further than this. 0 leaves the speed uncapped.
+    /// </summary>
+    public float maxTiltSpeed = 0;
     int cameraPosition;
     
 
@@ -133,21 +152,28 @@
 
 
         // Tilts the leading foot by the stick's z speed: moving +z bends the left foot, otherwise
-        // the right, from forRay.
-        if(stickRigidBody.velocity.z > 0)
+        // the right, from forRay. The speed is capped at maxTiltSpeed when that is above 0.
+        float speedZ = stickRigidBody.velocity.z;
+        if(maxTiltSpeed > 0)
         {
-            // Worked example with forRay at identity and stick velocity z = 2: the left foot gets
-            // (0.18, 0, -0.18, 0.9) and the right foot gets (0, 0, 0, 1.1).
-            anim.SetIKRotation (AvatarIKGoal.LeftFoot, new Quaternion(forRay.x + Mathf.Abs(stickRigidBody.velocity.z) * 0.09f,forRay.y ,forRay.z - Mathf.Abs(stickRigidBody.velocity.z) * 0.09f,forRay.w - stickRigidBody.velocity.z * 0.05f));
-            anim.SetIKRotation (AvatarIKGoal.RightFoot, new Quaternion(forRay.x ,forRay.y ,forRay.z,forRay.w + stickRigidBody.velocity.z * 0.05f));
+            speedZ = Mathf.Clamp(speedZ, -maxTiltSpeed, maxTiltSpeed);
+        }
+
+        if(speedZ > 0)
+        {
+            // Worked example with forRay at identity, default gains and stick velocity z = 2: the
+            // left foot gets (0.18, 0, -0.18, 0.9) and the right foot gets (0, 0, 0, 1.1). With
+            // maxTiltSpeed = 1 they get (0.09, 0, -0.09, 0.95) and (0, 0, 0, 1.05).
+            anim.SetIKRotation (AvatarIKGoal.LeftFoot, new Quaternion(forRay.x + Mathf.Abs(speedZ) * footTiltGain,forRay.y ,forRay.z - Mathf.Abs(speedZ) * footTiltGain,forRay.w - speedZ * footBendGain));
+            anim.SetIKRotation (AvatarIKGoal.RightFoot, new Quaternion(forRay.x ,forRay.y ,forRay.z,forRay.w + speedZ * footBendGain));
         }
         else
         {
-            // This branch also covers zero velocity, where both feet receive forRay unchanged. At
-            // z = -2 the left foot's w becomes 0.9 and the right foot gets (-0.18, 0, 0.18, 1.1),
-            // mirroring the +z case.
-            anim.SetIKRotation (AvatarIKGoal.LeftFoot, new Quaternion(forRay.x ,forRay.y ,forRay.z,forRay.w + stickRigidBody.velocity.z * 0.05f));
-            anim.SetIKRotation (AvatarIKGoal.RightFoot, new Quaternion(forRay.x - Mathf.Abs(stickRigidBody.velocity.z) * 0.09f,forRay.y ,forRay.z + Mathf.Abs(stickRigidBody.velocity.z) * 0.09f,forRay.w - stickRigidBody.velocity.z * 0.05f));
+            // This branch also covers zero velocity, where both feet receive forRay unchanged. With
+            // default gains at z = -2 the left foot's w becomes 0.9 and the right foot gets
+            // (-0.18, 0, 0.18, 1.1), mirroring the +z case.
+            anim.SetIKRotation (AvatarIKGoal.LeftFoot, new Quaternion(forRay.x ,forRay.y ,forRay.z,forRay.w + speedZ * footBendGain));
+            anim.SetIKRotation (AvatarIKGoal.RightFoot, new Quaternion(forRay.x - Mathf.Abs(speedZ) * footTiltGain,forRay.y ,forRay.z + Mathf.Abs(speedZ) * footTiltGain,forRay.w - speedZ * footBendGain));
         }
 
         // Foot positions come from LF and RF each pass, independent of which foot was tilted
@@ -161,6 +187,14 @@
         yield return new WaitForSeconds(0);
     }
 
+    void OnValidate()
+    {
+        // Negative gains would lean the feet the wrong way and a negative cap has no meaning.
+        footTiltGain = Mathf.Max(0, footTiltGain);
+        footBendGain = Mathf.Max(0, footBendGain);
+        maxTiltSpeed = Mathf.Max(0, maxTiltSpeed);
+    }
+
     void Update()
     {
 
